Rulers set to inches show only whole-inch ticks, and rulers set to centimetres show only whole centimetres, however much room there is between them. At normal zoom that leaves gaps of about 96 or 38 pixels with nothing to read against, so judging a half or a quarter is guesswork. Inch and centimetre rulers should show shorter, unlabelled ticks for fractions of a unit wherever they fit without crowding, by default. A host must be able to switch them off through a ShowSubdivisions property. Pixel and millimetre rulers, labels and existing whole-unit ticks stay as they are.

The tick spacing in OnPaint can only grow. The loop multiplies step by 10 while unit * step is under 5 pixels, which handles a scale that is too dense. Nothing handles the opposite case, where one unit is already wide. The smallest tick distance is therefore one whole unit, and zooming in only widens the blank space between ticks.

Inches show this most clearly. At 96 DPI and zoom 1 one unit is 96 pixels, so step stays 1, and because major equals step in inch mode, every tick is long and labelled. A horizontal strip 200 pixels long starting at 0 gets three ticks, at 0, 96 and 192, and nothing in between. In centimetres a unit is about 37.8 pixels, so the same strip has ticks at 0, 38, 76, 113, 151 and 189, again with no halves.

The obvious idea is to let step itself go below 1. I don't want that: step and major are integers, the major test and the label both rest on whole values, and making them fractional would put rounding errors into code that is exact today. It would also need a decision on how to print fractional labels. I would rather leave the whole-unit loop counting as it does and draw the fractions in a pass of their own, counting in parts of a unit with a long. Whether a part falls on a half or a quarter is then plain integer arithmetic.

The cut has to suit the scale. Inches are read in halves, quarters and eighths, centimetres in halves and tenths. For each scale I try the finest cut first and take the first one whose ticks are at least 5 pixels apart, the same limit the existing loop uses, so that number becomes one shared constant, MinTickSpacing. Millimetres and pixels get no cut: fractions of a millimetre are hardly useful on a screen ruler, and parts of a pixel mean nothing. Whenever the existing loop raises step, a unit is narrower than 5 pixels, so half a unit is too, and no fractions appear among the tens.

With the inch strip above, an eighth is 12 pixels, so the cut is 8 and fourteen new ticks fall at 12, 24, 36 and so on, skipping 0, 96 and 192, which the main loop has already drawn. At zoom 0.2 a unit is 19.2 pixels: eighths would be 2.4 apart and quarters 4.8, both too tight, so only halves appear. For centimetres at zoom 1 a tenth would be 3.78 pixels, so the ruler gets halves at 19, 57, 94, 132 and 170, and at zoom 2 tenths fit at about 7.6 pixels.

Lengths must keep the whole units dominant. A whole inch reaches half the depth, but an ordinary whole centimetre only a quarter, so I scale the fractions from that whole-unit length, not from the depth directly. On a strip 20 pixels deep, inch halves are 7 pixels, quarters 5 and eighths 3. Centimetre halves are 3 pixels, and tenths would come out at 1, so I hold the finest ticks at 2 to keep them visible. None of them gets a label, so the numbers stay as sparse as they are now.

A start value that isn't whole needs care, since a scrolled ruler probably has one most of the time. With StartValue at 0.3 in inches, today's first tick is the 1, at pixel 67, with blank strip before it. Counting eighths from the ceiling of 0.3 times 8 gives 3, so the first fraction is 0.375 at pixel 7. A negative start makes the remainder negative in C#, so I take its absolute value before deciding the length; otherwise the half at -0.5 would not be recognised as one.

The horizontal and vertical cases of drawing a tick would now be needed twice, so I move that pair into one small helper, DrawTick, that both passes call with the same coordinates as before. The fraction pass runs after the main loop and before the mouse marker, so the red line still ends up on top.

This changes how existing inch and centimetre rulers look, which is the point, so I make it the default. A host that wants the plain strip can set ShowSubdivisions to false, and the setter invalidates the control like its neighbours do. The text tool and drawing area use the event argument types and the mode enum nested in this class, and those are untouched. Two comments need mending: the header's list of setters that repaint, and the remark that every inch tick is major, which now holds only for whole inches.

Tests would best paint to a bitmap and look for dark pixels near the bottom edge. I would pin an inch ruler at zoom 1 and at 0.2, a centimetre ruler at zoom 1 and 2, a fractional and a negative start, the vertical orientation, and a millimetre ruler that paints identically with the property on and off. The horizontal expectations should be computed from the bitmap's DPI, since the pixel figures here assume 96.

@@ -1,9 +1,10 @@
 /*
  * Draws a ruler scale on a strip control. OnPaint turns scale units into pixels with PixelsPerUnit
  * times ZoomFactor, then places a tick every step from StartValue until the strip's length is
- * filled, and labels each major tick. A red marker is drawn at the pixel last passed to
- * SetMousePosition. The orientation, scale, zoom and start setters and SetMousePosition invalidate
- * the control, so the next paint shows the change.
+ * filled, and labels each major tick. In inches and centimetres, shorter ticks without labels mark
+ * fractions of a unit where they fit, unless ShowSubdivisions is off. A red marker is drawn at the
+ * pixel last passed to SetMousePosition. The orientation, scale, zoom, start and subdivision
+ * setters and SetMousePosition invalidate the control, so the next paint shows the change.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,9 @@
         private enumScaleMode _scaleMode = enumScaleMode.smMillimetres;
         private double _zoomFactor = 1;
         private double _startValue;
+        private bool _showSubdivisions = true;
+        /// <summary>Ticks closer together than this many pixels are not drawn.</summary>
+        private const double MinTickSpacing = 5;
         /// <summary>
         /// A value of -1 means no marker; OnPaint draws the marker only when the value is zero or
         /// more.
@@ -73,6 +77,8 @@
         /// </summary>
         public double ZoomFactor { get { return _zoomFactor; } set { _zoomFactor = value > 0 ? value : 1; Invalidate(); } }
         public double StartValue { get { return _startValue; } set { _startValue = value; Invalidate(); } }
+        /// <summary>Draws ticks for fractions of an inch or centimetre where there is room.</summary>
+        public bool ShowSubdivisions { get { return _showSubdivisions; } set { _showSubdivisions = value; Invalidate(); } }
 
         /// <summary>Moves the marker to this pixel along the ruler (-1 hides it).</summary>
         public void SetMousePosition(int position)
@@ -94,6 +100,56 @@
                 case enumScaleMode.smMillimetres: return dpi / 25.4;
                 default: return 1;
             }
+        }
+
+        /// <summary>
+        /// The finest cut of a unit whose ticks are still MinTickSpacing apart, or 1 for no cut.
+        /// </summary>
+        private int PartsPerUnit(double unit)
+        {
+            int[] cuts = { };
+            if (_scaleMode == enumScaleMode.smInches)
+                cuts = new[] { 8, 4, 2 };
+            else if (_scaleMode == enumScaleMode.smCentimetres)
+                cuts = new[] { 10, 2 };
+            foreach (int parts in cuts)
+            {
+                if (unit / parts >= MinTickSpacing)
+                    return parts;
+            }
+            return 1;
+        }
+
+        /// <summary>Draws the ticks between whole units; the whole units are left to OnPaint.</summary>
+        private void DrawSubdivisions(Graphics g, Pen pen, double unit, int length, int depth)
+        {
+            int parts = PartsPerUnit(unit);
+            if (parts == 1)
+                return;
+            // Scaled from the tick of an ordinary whole unit, so that fractions stay shorter.
+            int whole = _scaleMode == enumScaleMode.smInches ? depth / 2 : depth / 4;
+            for (long i = (long)Math.Ceiling(_startValue * parts); (i / (double)parts - _startValue) * unit <= length; i++)
+            {
+                long rest = Math.Abs(i % parts);
+                if (rest == 0)
+                    continue;
+                // Halves are longest, then quarters; eighths and tenths keep at least 2 pixels.
+                int tick = Math.Max(2, whole / 3);
+                if (rest * 2 == parts)
+                    tick = whole * 3 / 4;
+                else if (rest * 4 % parts == 0)
+                    tick = whole / 2;
+                DrawTick(g, pen, (int)Math.Round((i / (double)parts - _startValue) * unit), tick, depth);
+            }
+        }
+
+        /// <summary>Draws one tick of the given length from the bottom or right edge.</summary>
+        private void DrawTick(Graphics g, Pen pen, int pos, int tick, int depth)
+        {
+            if (_orientation == enumOrientation.orHorizontal)
+                g.DrawLine(pen, pos, depth - tick, pos, depth);
+            else
+                g.DrawLine(pen, depth - tick, pos, depth, pos);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -109,9 +165,9 @@
             // Worked example: millimetres at 96 DPI and zoom 1 give a unit of 3.78. A step of 1 is
             // under 5 pixels, so step becomes 10 (37.8 pixels) and major becomes 100. In pixel
             // mode, step starts at 10.
-            while (unit * step < 5)
+            while (unit * step < MinTickSpacing)
                 step *= 10;
-            // In inches every tick is major, so every tick is long and labelled.
+            // In inches every whole-unit tick is major, so each of them is long and labelled.
             int major = step * (_scaleMode == enumScaleMode.smInches ? 1 : 10);
             using (Pen pen = new Pen(ForeColor))
             using (Brush brush = new SolidBrush(ForeColor))
@@ -126,13 +182,12 @@
                     // Major ticks reach half the strip's depth and minor ticks a quarter, both
                     // measured from the bottom or right edge.
                     int tick = isMajor ? depth / 2 : depth / 4;
-                    if (horizontal)
-                        g.DrawLine(pen, pos, depth - tick, pos, depth);
-                    else
-                        g.DrawLine(pen, depth - tick, pos, depth, pos);
+                    DrawTick(g, pen, pos, tick, depth);
                     if (isMajor)
                         g.DrawString(v.ToString(), Font, brush, horizontal ? new PointF(pos + 1, 0) : new PointF(0, pos + 1));
                 }
+                if (_showSubdivisions)
+                    DrawSubdivisions(g, pen, unit, length, depth);
                 if (_mousePosition >= 0)
                 {
                     if (horizontal)
